Processing notices through the facade only works one ID at a time, so a client that wants to clear a set of notices, or everything currently listed for an operator and branch, has to make one remote call per notice. It also has to keep its own tally of which ones succeeded. I want the facade to process a whole set of notice IDs in one call, and to process everything currently listed for an operator and branch in one call. Both should report how many notices were actually processed. Processing a single notice must keep working exactly as today.

`NoticeSystem` is a thin `MarshalByRefObject` facade. Each public method creates a fresh `Notice` rule object, forwards its arguments, and rethrows whatever comes back. `ProcessNotice(string noticeID)` returns the bool from `Notice.ProcessNotice` unchanged. `GetNotices(operatorID, branchID)` returns the rule's `DataSet` as is. Both methods handle exactly one thing per call.

Since the class is remotable, every call from a client probably costs a round trip. Clearing an operator's inbox today means calling `GetNotices`, reading the `NoticeID` column of the first table, and calling `ProcessNotice` once per row. The rest of the program already treats `Tables[0]` and the `NoticeID` column this way, casting the cell to a string. The client also has to add up the booleans to learn how much actually happened. That loop belongs in the facade, which already owns both halves of it.

I will add two overloads named `ProcessNotices`. Both return an int count rather than a bool, because "some but not all" is the normal outcome of a batch. The first takes a `string[]` of notice IDs and calls `ProcessNotice` on a single `Notice` instance for each one. The second takes an operator ID and a branch ID, lists the notices through `Notice.GetNotices`, and hands the collected IDs to the first overload. The two signatures cannot be confused at a call site, because one takes an array and the other takes two strings.

There are alternatives the code itself suggests. One is to return a bool that is true only when every ID succeeded. That loses the information the caller actually wants, and it differs from the single-ID method only in name. Another is to return the list of failed IDs, which would need a new result shape over remoting. A count fits the existing style of plain return values. A caller who needs detail can still fall back to `ProcessNotice` per ID.

Duplicates in the array need care. If the same ID appears twice, the second call to `Notice.ProcessNotice` probably returns false, because that notice is already processed. It might instead succeed twice, depending on the rule. Either way the count would be misleading. I will keep a `HashSet<string>` of IDs already handled and skip repeats, which needs `using System.Collections.Generic`. `HashSet.Add` returns false for a repeat, so the check stays on one line. It also accepts null, so a null entry is passed to the rule once, the same as a single `ProcessNotice(null)` call would be today.

I deliberately do not look notices up or check them before processing. The doc comment on `ProcessNotice` says the facade does not do that, and the batch version keeps the same contract. An unknown ID is simply passed to the rule. If the rule returns false, the ID does not count. The rule already reports false for an unknown key, as a single `ProcessNotice` on a fresh key shows. So a bad ID in the middle of a batch neither stops the batch nor throws. Only an exception from the rule ends the loop, and that exception is rethrown exactly as the existing methods do.

For the per-operator overload, I will copy every ID out of the table into an array before processing anything. The `DataSet` is a detached snapshot, so processing will not change it underneath the loop. Separating the listing from the processing still makes it obvious that the set is fixed at the moment of the call. I read each cell with `Convert.ToString` instead of a hard cast, so a non-string key type would still produce a usable ID. For the string column in use today, the result is the same as the cast.

I will also fix the comments. The class header lists what the facade offers, so it should mention processing several notices at once. The `ProcessNotice` summary should point to the batch form. The `GetNotices` summary should say that the per-operator batch relies on its first table's `NoticeID` column, so nobody changes that shape without noticing.

Here is an example under the present code. Suppose an operator has one notice addressed to them and one addressed to their whole branch, so `GetNotices(op, branch)` lists two rows. Processing both takes three facade calls: one list and two `ProcessNotice` calls. The caller gets two separate `true` values and must add them up. Under the new code, `ProcessNotices(op, branch)` makes one facade call and probably returns 2. A later `GetNotices(op, branch)` would then list nothing for that operator, assuming the rule hides processed notices. The existing single-notice scenario, which processes one row and then expects exactly one row left, suggests it does.

A second example: `ProcessNotices(new[] { a, a, unknown })`, where `a` is a valid unprocessed notice. The rule is called for `a` once and for `unknown` once. It returns true and then false, so the result is 1. Doing the same by hand today takes three `ProcessNotice` calls, and the second call for `a` returns whatever the rule does for an already-processed notice. An empty array makes no rule calls and returns 0, and so does an operator with nothing listed.

Nothing existing changes. `NewNotice`, `ProcessNotice` and `GetNotices` keep their signatures, bodies and results, so current callers compile and behave the same. The new methods use the same try/catch/rethrow shape and the same local naming style as the rest of the class, including the `po`/`pi`/`pa` prefixes.

A test should cover several cases. It should create two notices visible to one operator and one notice for another operator, then check that `ProcessNotices(op, branch)` returns 2 and that `GetNotices(op, branch)` is empty afterwards, while the other operator's notice is still pending. It should check that an array holding a valid ID twice plus a fresh key returns 1. It should also check that an empty array returns 0 without touching anything.

@@ -1,10 +1,12 @@
 /*
- * Offers notice reads, saves, creation, processing and per-operator listing by forwarding each
- * call to a new Notice rule object. No fields are kept, so each call stands alone. Creation takes
+ * Offers notice reads, saves, creation, processing (one notice, a set of notices, or everything
+ * listed for an operator and branch) and per-operator listing by forwarding each call to a new
+ * Notice rule object. No fields are kept, so each call stands alone. Creation takes
  * the notice fields as separate arguments rather than a DataSet. Exceptions from the rule are
  * rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common.Data;
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// The bool result comes straight from Notice.ProcessNotice. This facade does not look up
-        /// or check the notice first.
+        /// or check the notice first. To process several notices in one call, use ProcessNotices.
         /// </summary>
         public bool ProcessNotice(string noticeID)
         {
@@ -96,8 +98,41 @@
         }
 
         /// <summary>
+        /// Processes each notice in noticeIDs through Notice.ProcessNotice and returns how many of
+        /// them it reported as processed. An ID that appears more than once is processed only once.
+        /// As with ProcessNotice, no notice is looked up or checked first; an ID the rule rejects
+        /// simply does not count, and the remaining IDs are still processed.
+        /// </summary>
+        public int ProcessNotices(string[] noticeIDs)
+        {
+            try
+            {
+                Notice poNoticeRule = new Notice();
+                HashSet<string> poSeen = new HashSet<string>();
+                int piProcessed = 0;
+                foreach (string noticeID in noticeIDs)
+                {
+                    if (!poSeen.Add(noticeID))
+                    {
+                        continue;
+                    }
+                    if (poNoticeRule.ProcessNotice(noticeID))
+                    {
+                        piProcessed++;
+                    }
+                }
+                return piProcessed;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns a plain DataSet rather than NoticeData, built by Notice.GetNotices from the
-        /// operator and branch IDs.
+        /// operator and branch IDs. ProcessNotices(operatorID, branchID) reads the NoticeID column
+        /// of its first table.
         /// </summary>
         public DataSet GetNotices(string operatorID, string branchID)
         {
@@ -110,5 +145,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Processes every notice that GetNotices lists for the operator and branch and returns how
+        /// many were processed. The IDs are taken from the NoticeID column of the first table before
+        /// any notice is processed.
+        /// </summary>
+        public int ProcessNotices(string operatorID, string branchID)
+        {
+            try
+            {
+                DataTable poNotices = new Notice().GetNotices(operatorID, branchID).Tables[0];
+                string[] paNoticeIDs = new string[poNotices.Rows.Count];
+                for (int i = 0; i < poNotices.Rows.Count; i++)
+                {
+                    paNoticeIDs[i] = Convert.ToString(poNotices.Rows[i]["NoticeID"]);
+                }
+                return ProcessNotices(paNoticeIDs);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
